Each fixed attribute of a grid column, such as its identifier, type, visibility, calculation type or operand columns, is spelled out twice in TreeGridColumn: once as private storage and once as a public read-only accessor that only hands the value back. Adding or renaming an attribute means keeping several places in step, and the repetition hides the few members that do real work. State each attribute once. Callers must see no difference: same names, types and values, still not assignable from outside, with the header label still readable and writable as today.

The class carries nine private fields, from _Identifier to _Column2, and nine public properties whose getters do nothing except return the matching field. The constructor fills the fields, and the properties expose them. So every attribute has its type written twice and its name written in three places: the field, the constructor and the getter. None of these getters checks, converts or computes anything, which means the second declaration carries no information.

That costs something when the class is read or extended. A new attribute needs a field, a constructor assignment and a getter, and a slip such as returning _Column1 from Column2 would compile without complaint because both are int. It also buries the one property that really behaves differently: Label has no storage of its own but reads and writes the Text of the header control. Sitting among nine pass-through getters written in nearly the same shape, it is easy to take for another one of them.

The fix is to let the compiler supply the storage. Each of the nine becomes an automatically implemented property with a public get and a private set, and the constructor assigns to the properties directly. Outside code can still read and still cannot assign, which is what the getter-only properties allow today. Inside the class the values stay technically writable, and that is no loosening either, since the present fields are not readonly.

I consider two other shapes. Public readonly fields would be as short, and the class already has plain public fields in Chars, FixedWidth, Calculated and Dirty, so it would not look foreign. But it would turn properties into fields, which breaks anything already compiled against the getters or looking them up as properties, for a gain of a few characters. Properties with no setter at all would express the intent best, yet they need a considerably newer compiler than a private set does. The private set form needs C# 3. The project is probably built with at least that, but it is the one assumption about the build that has to be checked.

The names need a moment of care. Inside the class, Button is the property, while System.Windows.Forms also has a type called Button, and the property's own type is Label, which is likewise the name of a string property here. In the constructor, Button.Text is an expression, so the simple name finds the member of this class before any type in the imported namespace. In the declaration of Button, Label stands in a position where only a type can be meant, and the string property is ignored, just as it already is in the current declaration. Both therefore resolve as wanted without qualification.

UnitsLabel and Label look like candidates for merging, because the constructor gives both the same text. They must stay separate. If a column is built with the label "Time" and someone later sets Label to "Time (ms)", today Label returns "Time (ms)" from the control and UnitsLabel still returns "Time" from its field. With the new lines the result is the same pair: the setter of Label touches only Button.Text, and UnitsLabel keeps what the constructor stored. Label thus keeps its handwritten accessors, and only the member they go through changes from _Button to Button.

The constructor's treatment of column1 also has to survive intact, because that parameter is an object with two meanings. GpuDoc adds a column with identifier 143, calculation type Sum and 0 for both operands. With those values reaching the constructor, the present lines give an Identifier of 143, a null CustomCalc because a boxed int is not a ColumnCalc, and 0 for Column1 and Column2. The new lines give exactly those values, since the as conversion and the is int test are unchanged and only the targets of the assignments differ.

The other case is a Custom column, where column1 is a ColumnCalc delegate. Then CustomCalc holds the delegate, the int test fails and Column1 is never assigned, so it reads as 0. An automatic property starts at the default of its type just as a field does, so it is 0 afterwards as well. Dirty is still set from the calcType parameter and not from the property, so it does not depend on the order of the assignments.

On the calling side, TreeGrid reads Type, Visibility, CalcType, CustomCalc and Column1, and goes through column.Button to set a font and read a position. GpuDoc reads Identifier and CalcType and sets Calculated. All of that is reading a property or writing a public field, so it compiles as before. Setting the font on the control is a change to the Label object and not to the Button property, so the private set does not stand in its way. Private fields could only be missed by code that reaches them through reflection, which is improbable for a grid column.

There is no new behaviour to test, but a small test can hold the contract: build one Sum column with distinct operands such as 3 and 5 and check that Column1 and Column2 come back in that order, which would catch a swapped assignment that zeros would hide. A second one builds a Custom column with a delegate and expects that same delegate in CustomCalc, 0 in Column1 and Dirty true. A third sets Label after construction and checks that Button.Text follows while UnitsLabel does not. Beyond that, a clean build of the whole program is the real check, since it proves that every caller still finds what it uses.

@@ -33,16 +33,6 @@
 			}
 		}
 
-		private int _Identifier;
-		private string _UnitsLabel;
-		private TreeGridColumnType _Type;
-		private VisibilityType _Visibility;
-		private Label _Button;
-		private TreeGridCalcType _CalcType;
-		private ColumnCalc _CustomCalc;
-		private int _Column1;
-		private int _Column2;
-
 		public int Chars;				// widest cell, in characters
 		public int FixedWidth = -1;		// header width when >= 0
 		public bool Calculated;
@@ -53,37 +43,37 @@
 			VisibilityType vis, ContentAlignment align, string reference,
 			TreeGridCalcType calcType, object column1, int column2)
 		{
-			_Identifier = identifier;
-			_UnitsLabel = label;
-			_Type = type;
-			_Visibility = vis;
-			_CalcType = calcType;
-			_CustomCalc = column1 as ColumnCalc;
+			Identifier = identifier;
+			UnitsLabel = label;
+			Type = type;
+			Visibility = vis;
+			CalcType = calcType;
+			CustomCalc = column1 as ColumnCalc;
 			if (column1 is int)
-				_Column1 = (int)column1;
-			_Column2 = column2;
+				Column1 = (int)column1;
+			Column2 = column2;
 			Dirty = calcType == TreeGridCalcType.Custom;	// calculated from the other columns once they are filled
 
-			_Button = new HeaderButton();
-			_Button.Text = label;
-			_Button.TextAlign = align;
-			_Button.Visible = false;
+			Button = new HeaderButton();
+			Button.Text = label;
+			Button.TextAlign = align;
+			Button.Visible = false;
 		}
 
-		public int Identifier { get { return _Identifier; } }
+		public int Identifier { get; private set; }
 		public string Label
 		{
-			get { return _Button.Text; }
-			set { _Button.Text = value; }
+			get { return Button.Text; }
+			set { Button.Text = value; }
 		}
-		public string UnitsLabel { get { return _UnitsLabel; } }
-		public TreeGridColumnType Type { get { return _Type; } }
-		public VisibilityType Visibility { get { return _Visibility; } }
-		public Label Button { get { return _Button; } }
-		public TreeGridCalcType CalcType { get { return _CalcType; } }
-		public ColumnCalc CustomCalc { get { return _CustomCalc; } }
-		public int Column1 { get { return _Column1; } }
-		public int Column2 { get { return _Column2; } }
+		public string UnitsLabel { get; private set; }
+		public TreeGridColumnType Type { get; private set; }
+		public VisibilityType Visibility { get; private set; }
+		public Label Button { get; private set; }
+		public TreeGridCalcType CalcType { get; private set; }
+		public ColumnCalc CustomCalc { get; private set; }
+		public int Column1 { get; private set; }
+		public int Column2 { get; private set; }
 
 		public override string ToString()
 		{
